GearFullInfoItem takes its members through SetFastValue, and it is hard to diagnose when a caller passes something wrong. A value of the wrong type, or null for a boolean, fails with a bare runtime exception that names neither the token nor the member. A token the class does not know is dropped without a trace. Make every such mistake fail with an error that says which token was sent, what was expected and what arrived. Null for a boolean should count as a wrong type, and unknown tokens should now throw. Valid values, including null for the control references, must keep working.

SetFastValue in GearFullInfoItem is a switch over an integer token. Tokens 0, 1, 2 and 6 unbox the value to a boolean, and tokens 3, 4 and 5 cast it to TextBase or NewsIcon. The caller hands over only two numbers and an object, so the compiler cannot check that the token and the value belong together. Every mismatch shows up at run time, inside this switch.

What shows up there is poor. The casts are written straight into the assignments, so a wrong type produces the runtime's own InvalidCastException, which knows nothing about tokens or members. Seven cases sit side by side and four of them want a boolean, so the exception type alone does not tell which one failed. A null sent to a boolean token is worse, because unboxing null throws a NullReferenceException, which looks like a broken object rather than a bad argument. The switch also has no default, so an unknown token falls through and the method returns as if it had worked.

Two inputs make this concrete. With token 2 and the string "true", the present line throws an InvalidCastException that does not mention IsEmptySlot. The new line throws the same exception type with the text "GearFullInfoItem.SetFastValue: token 2 sets IsEmptySlot, which needs System.Boolean, but the value is System.String." With token 7 and a boxed true, nothing happens today, while the new default branch throws an ArgumentOutOfRangeException for the token parameter that carries 7 as its actual value and states that only 0 to 6 are known.

I want the type check in one place, so I use a small generic helper, ReadFastValue, which takes the token, the member name and the value. Wrapping the switch in a try/catch would be shorter, but the catch would also cover the setters themselves. Token 6 runs the ShowRedDot setter, and an exception from inside that setter would then be reported as a bad value. Checking the type before the assignment keeps the two kinds of failure apart. A separate check in each case would also work, but it would repeat the same message seven times.

Null needs care, because the present casts treat it in two ways. Casting null to TextBase or NewsIcon succeeds and stores null, and a caller may rely on that to clear a reference. The helper therefore returns null whenever default(T) is null, which holds for the reference types and not for System.Boolean. For a boolean token, null now ends in the same InvalidCastException as any other wrong type, with "null" as the value. That replaces the NullReferenceException, so a caller that catches that specific type would notice, although this is an unlikely thing to catch.

For values that are accepted today the result stays the same. The test "value is T" accepts a boxed boolean for System.Boolean, and it accepts an instance of the control type or of a class derived from it, just as the direct casts do. A rejected value still leaves its member unassigned, because the exception is thrown before the setter runs. The member name is passed as a string literal next to the assignment it describes, so the two can be compared at a glance when somebody renumbers the tokens.

Throwing on an unknown token is the real change in behaviour. I prefer it to silence, because a dropped token leaves a control with a missing label or flag and no hint about the cause. The risk is a caller that sends surplus tokens today without noticing, since the rest of its assignments would then be cut off by the exception. Whether the code that feeds SetFastValue ever does so still has to be checked. The message also includes the level argument and the type of the value, because the token alone may not be enough to find the caller.

GearSlotItem, UpgradeGearItem and ShopGearItem all derive from this class and declare IFastAccess again. They probably bring their own token numbering, in which case interface calls on them do not reach this switch. That is why the messages name GearFullInfoItem literally: the numbering belongs to this class, whatever the runtime type of the instance is. The method's signature and the meaning of tokens 0 to 6 are untouched. The file header and the summary on SetFastValue describe the mapping, so both should also mention the failures.

Tests should call the method through IFastAccess. They should pin that a correct value reaches AssetEquippedTF through token 3 and that null is accepted there. They should also pin that a string for token 2 and null for token 0 both give an InvalidCastException containing the token and the member name. Tokens -1 and 7 are the two neighbours of the valid range, and both should give the ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Gear item view that adds power-up, empty-slot, equipped-label and red-dot state on top of
  * GearDetailItem. Its RefreshData and RefreshColor overrides run their own step first and then
  * defer to the base chain. Its SetFastValue maps tokens 0 to 6 onto these members, including the
- * text fields whose setters are private.
+ * text fields whose setters are private. It throws when the token is unknown or when the value does
+ * not have the type of the member, and the message names the token and both types.
  */
 using System;
 namespace UserInterface.Controls.GearItem
@@ -57,6 +58,32 @@
             base.RefreshColor();
         }
 
+        /// <summary>
+        /// Casts a value passed to SetFastValue to the type of its member. Null is accepted for
+        /// reference types only.
+        /// </summary>
+        private static T ReadFastValue<T>(int token, string member, object value)
+        {
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            if (value == null && default(T) == null)
+            {
+                return default(T);
+            }
+
+            throw new InvalidCastException(string.Format(
+                "GearFullInfoItem.SetFastValue: token {0} sets {1}, which needs {2}, but the value is {3}.",
+                token, member, typeof(T).FullName, DescribeType(value)));
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
         public void ShowTapToEquip(bool isOn)
         {
            
@@ -67,17 +94,24 @@
         /// interface calls on a GearFullInfoItem reach these seven setters, not GearItem's token 0
         /// for GearVO. Token 6 runs the ShowRedDot setter.
         /// </summary>
+        /// <exception cref="InvalidCastException">The value does not fit the member, or it is null
+        /// for a boolean member.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The token is not 0 to 6.</exception>
         void IFastAccess.SetFastValue(int token, int level, object value)
         {
             switch (token)
             {
-                case 0: IsPowerUpTarget = (global::System.Boolean)value; break;
-                case 1: IsPowerUpMaterial = (global::System.Boolean)value; break;
-                case 2: IsEmptySlot = (global::System.Boolean)value; break;
-                case 3: AssetEquippedTF = (global::UserInterface.Components.TextBase)value; break;
-                case 4: AssetTapToEquipTF = (global::UserInterface.Components.TextBase)value; break;
-                case 5: AssetRedDot = (global::UserInterface.Controls.CommonMisc.NewsIcon)value; break;
-                case 6: ShowRedDot = (global::System.Boolean)value; break;
+                case 0: IsPowerUpTarget = ReadFastValue<global::System.Boolean>(token, "IsPowerUpTarget", value); break;
+                case 1: IsPowerUpMaterial = ReadFastValue<global::System.Boolean>(token, "IsPowerUpMaterial", value); break;
+                case 2: IsEmptySlot = ReadFastValue<global::System.Boolean>(token, "IsEmptySlot", value); break;
+                case 3: AssetEquippedTF = ReadFastValue<global::UserInterface.Components.TextBase>(token, "AssetEquippedTF", value); break;
+                case 4: AssetTapToEquipTF = ReadFastValue<global::UserInterface.Components.TextBase>(token, "AssetTapToEquipTF", value); break;
+                case 5: AssetRedDot = ReadFastValue<global::UserInterface.Controls.CommonMisc.NewsIcon>(token, "AssetRedDot", value); break;
+                case 6: ShowRedDot = ReadFastValue<global::System.Boolean>(token, "ShowRedDot", value); break;
+                default:
+                    throw new ArgumentOutOfRangeException("token", token, string.Format(
+                        "GearFullInfoItem.SetFastValue has no member for this token, only for 0 to 6 (level {0}, value type {1}).",
+                        level, DescribeType(value)));
             }
         }
     }
